Teardown in CDPersistentPrepayBase is written out twice. Dispose has one branch for explicit disposal and one for finalization, and both do the same work in the same order, one of them through a private helper that only forwards. A reader has to compare the two to learn that they agree, and a later fix could reach one and miss the other. State the teardown sequence once and let the comments describe it as it is. Disposal must behave exactly as today for callers and derived classes, including when the cleanup throws.

Dispose(bool) tests A_0 and then runs one of two blocks of the same shape: a try that does the cleanup, and a finally that calls the base. The true branch calls DisposeInstance and then base.Dispose(true). The false branch calls FinalizeInstance and then base.Dispose(false). DisposeInstance has a body of one statement, a call to FinalizeInstance, and its own summary says it does the same work as the finalizer branch. So the condition separates two paths that differ only in the literal handed to the base, and that literal always equals A_0.

The cost is in reading and upkeep. The comment inside Dispose has to tell the reader that both branches keep the same order, because the layout suggests that they might not. The extra pair of braces inside each branch adds depth without adding scope. Anyone who changes the guarantee around the finally has to do it twice, and a slip would leave explicit disposal and finalization behaving differently on a native object, which is an unpleasant place to look for a difference.

I collapse this to a single try/finally: FinalizeInstance in the try, base.Dispose(A_0) in the finally. With the branch gone, DisposeInstance has no role left, so it goes too, along with the summary that explains why it matches the other path. I could keep the helper and call it from the single path, but then the finalizer route would run through a method described as the explicit-dispose path, which is worse than what stands there now. Keeping the if and only tidying the braces would leave the actual duplication in place.

With A_0 true, the present lines go through DisposeInstance to FinalizeInstance and then to base.Dispose(true). The new lines call FinalizeInstance directly and then base.Dispose(A_0), which is base.Dispose(true). With A_0 false, the present lines call FinalizeInstance and then base.Dispose(false), and the new ones do the same with the flag passed along. In both cases the calls, their order and the value the base receives are what they are today.

The failing case needs the same care. If FinalizeInstance throws while A_0 is true, the exception today leaves DisposeInstance, the finally calls base.Dispose(true), and the exception carries on to the caller. Under the single path the finally calls base.Dispose(A_0) with the same true, and the same exception carries on. The only trace of the change is one frame fewer in the stack. HandleProcessCorruptedStateExceptions stays on Dispose, the method that holds the finally, so its coverage of corrupted-state exceptions is unaffected; the helper carried no such attribute and had no handler of its own.

Derived code is not disturbed. CBPrepayBase inherits from this class and overrides Dispose(bool), and its calls to base.Dispose(true) and base.Dispose(false) land on the same override with an unchanged signature. DisposeInstance is private, so no derived class can call it. The class is partial, however, so another part of it could in principle use the helper. That is improbable for a one-line forwarder, but it still has to be checked with a build of the whole project.

Two comments need to follow the code. The one in the body speaks of both branches, which will no longer exist, so it should say that the order holds whatever A_0 is; the explanation of the finally and the attribute remains true and stays. The parameter text only asks whether the instance is explicitly disposed. Since the flag no longer selects anything in this method, it is more useful to say what each value means and that it is only forwarded to the base.

A test should pin the sequence rather than the layout. For each value of the flag, FinalizeInstance should run exactly once, before the base call, and the base should receive the same value. A second case should make the cleanup throw and confirm that the base call still happens and the exception still reaches the caller. Whether the cleanup can be substituted in a test depends on how FinalizeInstance is declared, which I still have to check.

@@ -49,16 +49,6 @@
             return new CDPersistentPrepayBase((global::CDPersistentPrepayBase*)native.ToPointer());
         }
         
-        /// <summary>
-        /// This is the explicit-dispose path. It does the same work as the finalizer branch of
-        /// Dispose, because both end in FinalizeInstance.
-        /// </summary>
-        private void DisposeInstance() {
-            {
-                FinalizeInstance();
-            }
-        }
-
         /// <summary>
         /// The cast makes overload resolution pick the Module1.GetpStruct that takes a
         /// CDPersistentPrepayBase pointer and returns prepaymap. Every call builds a new wrapper,
@@ -145,40 +135,23 @@
             Module1.SetFundRef((global::CDPersistentPrepayBase*)NativePtr, value);
         }
 
-        /// <param name="A_0">Is the instance explicitly disposed?</param>
+        /// <param name="A_0">
+        /// True for an explicit dispose, false from finalization. It is only forwarded to the base.
+        /// </param>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
-            // In both branches FinalizeInstance runs before base.Dispose. The finally makes
+            // FinalizeInstance runs before base.Dispose whatever A_0 is. The finally makes
             // base.Dispose run even if FinalizeInstance throws, and
             // HandleProcessCorruptedStateExceptions lets that finally run for corrupted-state
             // exceptions as well.
-            if (A_0)
+            try
             {
-                {
-                    try
-                    {
-                        DisposeInstance();
-                    }
-                    finally
-                    {
-                        base.Dispose(true);
-                    }
-                }
+                FinalizeInstance();
             }
-
-            else
+            finally
             {
-                {
-                    try
-                    {
-                        FinalizeInstance();
-                    }
-                    finally
-                    {
-                        base.Dispose(false);
-                    }
-                }
+                base.Dispose(A_0);
             }
         }
     }
